When planning a sync, a local file can only say whether it has content to preserve. That one yes covers an empty file and a fully downloaded one alike, and says nothing of how much is still to fetch. Planning code should be able to ask a local file directly where its content stands, directories included, and how many bytes remain to download. Existing answers must not change.

Today the only combined answer about content is HasContentToPreserve, which is true when the file is not dehydrated or when Size is zero or less. That is the right question for deciding whether local data could be lost, and the classifier asks it for files that are not in sync. It is a poor answer to the neighbouring question of whether anything has to be fetched, because a yes merges several situations. Anyone who wants them apart has to combine the directory, size and dehydration checks by hand, and the order of those checks matters.

Three inputs show the gap. A dehydrated file with Size 0 gives true, and so does a file of 4096 bytes that is on disk, though one has no content and the other has all of it. A dehydrated file of 4096 bytes gives false, with no hint of the amount. With the new members the first reports Empty and 0 bytes to download, the second Hydrated and 0, the third Dehydrated and 4096.

I want one value with four cases instead of more booleans, since the cases exclude each other and separate flags would let a caller test them in the wrong order. The order inside ContentState is therefore the heart of the change. Directories come first, because a directory has no content of its own whatever its attributes or reported length say. Emptiness comes before dehydration, because an empty file that is marked dehydrated still has nothing to fetch. The emptiness test uses the same bound as the existing property, zero or less, so the two cannot disagree about an odd negative length. BytesToDownload then rests on ContentState and does not repeat the rules; it is Size in the Dehydrated case and 0 in every other.

It is tempting to redefine HasContentToPreserve as anything but Dehydrated. For files that would be equivalent, but a directory marked dehydrated with a positive length gives false now and would give true then. Such an entry may never occur in practice, but this property guards a decision about local data, so I leave its expression alone. BytesToDownload also counts the whole file: if part of the content is already local, the figure is an upper bound, and its comment should say so. LocalFile is a record, so its generated text form will also list the two new properties; I expect that to matter only to someone reading diagnostics.

Tests should pin the four states, plus the two overlaps where order decides: a dehydrated empty file must be Empty, and a dehydrated directory must be None even with a positive length. Each should check BytesToDownload as well, with a positive figure only for the dehydrated file that has a size. One more check that HasContentToPreserve keeps its present result for the same inputs guards against someone merging the two later without noticing the directory case.

@@ -1,6 +1,22 @@
 using EvriLix.Shared.Data;
 
 namespace EvriLix.SyncEngine;
+
+/// <summary>Where the content of a <see cref="LocalFile"/> stands on the local disk.</summary>
+internal enum LocalContentState
+{
+    /// <summary>A directory, which has no content of its own.</summary>
+    None,
+
+    /// <summary>An empty file; there is nothing to download, even if it is dehydrated.</summary>
+    Empty,
+
+    /// <summary>The file has content that still has to be downloaded.</summary>
+    Dehydrated,
+
+    /// <summary>The file has content and is not dehydrated.</summary>
+    Hydrated,
+}
 
 /// <summary>
 /// Captures the local filesystem state of a file at planning time —
@@ -71,4 +87,22 @@
     /// or it is empty.
     /// </summary>
     public bool HasContentToPreserve => !IsDehydrated || Size <= 0;
+
+    /// <summary>
+    /// Where the content of the file stands. Directories and empty files are
+    /// recognized first, since they have nothing to download even when dehydrated.
+    /// </summary>
+    public LocalContentState ContentState => this switch
+    {
+        { IsDirectory: true } => LocalContentState.None,
+        { Size: <= 0 } => LocalContentState.Empty,
+        { IsDehydrated: true } => LocalContentState.Dehydrated,
+        _ => LocalContentState.Hydrated,
+    };
+
+    /// <summary>
+    /// The number of bytes still to download, or 0 when there is nothing to fetch.
+    /// Counts the whole file, so it is an upper bound if parts are already local.
+    /// </summary>
+    public long BytesToDownload => ContentState == LocalContentState.Dehydrated ? Size : 0;
 }
